Every button on the lock notice closes it when clicked, so a notice cannot offer something like a retry and stay on screen while the result is awaited. A caller has to let it close and build a new one.

Let a caller add a button whose click leaves the notice open, and let the notice then be updated in place. The buttons added so far can be taken away and replaced, and a non-empty message shows up even if the message was empty or hidden before. Buttons added the way they are today must still close the notice before their action runs.

AddTextButton registers its click listeners in a fixed order: the sound, then Destroy, then the caller's action if there is one. The Destroy listener is added unconditionally, so whatever the action wants to do, the notice is already on its way out by the time it runs. LockScreen hands its caller a UiLockNotification after setting Title and Message, so the caller has an object it could go on updating, but any click on one of these buttons ends that object's useful life.

That is awkward for a lock screen in particular. A natural flow is a notice with a retry button: the player clicks, the text changes to say that a check is running, and later it either goes away or offers a different choice. UiManager already calls DestroyCanvas for UiLockNotification, so there is a way to take the notice down from outside once the condition clears. What is missing is a click that does not take it down first.

The smallest opening is an optional last parameter on AddTextButton, closeOnClick, defaulting to true. Existing calls compile as they are and register the same three listeners in the same order. Only when the argument is false is the Destroy listener left out. I prefer this to a separate method for buttons that stay, because the label fallback, the style and the sound would have to be repeated or pulled out for the sake of one condition.

Take a button labelled "Retry" with an action that starts a check. Under the present lines a click plays the sound, destroys the notice and runs the check, and any message the action sets goes to a notice that is disappearing. With closeOnClick false, the click plays the sound and runs the check, and the notice is still there to receive the new message. With closeOnClick omitted, the click behaves exactly as it does now. A button that stays open and has a null action only plays its sound, which is harmless and follows from what the caller asked for.

Staying open is only half of it, because the row of buttons can only grow. CreateButton makes an instance and returns its component, and nothing keeps track of what has been created. A notice that moves from "Retry" to "Cancel" would end up showing both. So I want a public RemoveButtons, and a private list of the instances that CreateButton has made for it to work from. The other candidate is to walk the children of buttonsContainer, but the prefab may keep a spacer or background there, and wiping those would be a surprise. The list limits removal to what this class created.

The likeliest place to call RemoveButtons is inside a button's own action, so it has to cope with removing the button that is being clicked. Object.Destroy suits that, since Unity defers the actual destruction until the end of the frame and the click can finish normally. The same deferral means the old buttons would otherwise remain live beside their replacements for the rest of the frame, so each one is disabled before it is destroyed. I write Object.Destroy in full because the class also uses a parameterless Destroy to close itself, and the two should not be confused by a reader.

AddTextButton returns the component, so a caller may already have destroyed a button by itself. The list would then hold a reference that Unity reports as null, and disabling it would throw. Skipping such entries is enough, and clearing the list afterwards means a second call to RemoveButtons does nothing.

The message needs attention for the same reason. The setter calls HideMessage for a null or empty value and otherwise only assigns the text. If Message is set to an empty string and then to "Checking", the present lines put "Checking" into a text object that is still hidden, and the player sees nothing. That hardly matters while a notice is set up once and closed on the first click, but it breaks an update in place. Activating the text's game object in the non-empty branch fixes it, and on an object that is already active the call changes nothing.

This does alter one sequence that callers could notice: hiding the message and then assigning a non-empty one now shows it, where today it stays hidden. I think that is what anyone assigning a message expects. Setting a message and hiding it afterwards still leaves it hidden. The comments that describe the click order, the message behaviour and the class as a whole need to say what is now true.

Tests should pin the default first: a button added without the new argument closes the notice and still runs its action. Then a button that stays open should run its action on each of two clicks with the notice still present. Removing the buttons from within an action and adding one should leave exactly that one after the frame ends, with any other children of the container untouched. Last, an empty message followed by "Checking" should leave the text object active and holding "Checking".

@@ -2,8 +2,10 @@
  * Shows a modal notice with a title, an optional message and a row of buttons that are created at
  * runtime. Each button is instantiated from the prefab path on its type's resource attribute and
  * parented to the container. A click plays a sound, destroys the notice and then runs the caller's
- * action, if one was given.
+ * action, if one was given. A button can also be added so that its click leaves the notice open; the
+ * caller can then change the message and replace the buttons in place.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Game.Attributes;
 using Assets.Scripts.Game.Sound;
 using Assets.Scripts.Game.UI.Common;
@@ -26,6 +28,10 @@
         [SerializeField] private Text messageText;
         [SerializeField] private Transform buttonsContainer;
 
+        // Buttons created at runtime. They are tracked here so that they can be removed without
+        // touching anything else that the prefab may keep in the container.
+        private readonly List<GameObject> createdButtons = new List<GameObject>();
+
         /// <summary>
         /// Loads the prefab named by T's UiResource attribute and parents it to the button row.
         /// Scale is reset to one after reparenting, and the button gets this canvas as its owner.
@@ -39,10 +45,18 @@
             instance.transform.localScale = Vector3.one;
             var button = instance.GetComponent<T>();
             button.UiCanvas = this;
+            createdButtons.Add(instance);
             return button;
         }
 
-        public UiButtonComponent AddTextButton(UiButtonStyleEnum style, string text, UnityAction action, UiSound sound = UiSound.CancelButton)
+        /// <summary>
+        /// Adds a button with a text label to the button row. By default a click closes the notice
+        /// before the action runs. With closeOnClick set to false the notice stays open: the click
+        /// only plays the sound and runs the action, which may then update the message or replace
+        /// the buttons.
+        /// </summary>
+        public UiButtonComponent AddTextButton(UiButtonStyleEnum style, string text, UnityAction action, UiSound sound = UiSound.CancelButton,
+            bool closeOnClick = true)
         {
             // A null or empty label falls back to the localized Cancel text.
             if (string.IsNullOrEmpty(text))
@@ -54,14 +68,39 @@
             button.SetStyle(style);
             button.Text = text;
             // Listeners run in the order they are added: the sound plays first, then the notice is
-            // destroyed, then the caller's action runs.
+            // destroyed unless the button keeps it open, then the caller's action runs.
             button.OnClick.AddListener(() => SoundManager.PlayUiSound(sound));
-            button.OnClick.AddListener(Destroy);
+            if (closeOnClick)
+            {
+                button.OnClick.AddListener(Destroy);
+            }
             if (action != null)
             {
                 button.OnClick.AddListener(action);
             }
             return button;
+        }
+
+        /// <summary>
+        /// Removes every button added so far, so that a notice that stays open can offer other ones.
+        /// It can be called from the action of a button that is itself being removed.
+        /// </summary>
+        public void RemoveButtons()
+        {
+            foreach (var button in createdButtons)
+            {
+                // The caller may have destroyed a button on its own.
+                if (button == null)
+                {
+                    continue;
+                }
+
+                // Unity destroys the object only at the end of the frame. Disabling it first keeps
+                // the old button from showing next to its replacements until then.
+                button.Disable();
+                Object.Destroy(button);
+            }
+            createdButtons.Clear();
         }
 
         public string Title
@@ -74,6 +113,7 @@
             set
             {
                 // Setting an empty message hides the message text instead of showing a blank line.
+                // A later non-empty message shows it again.
                 if (string.IsNullOrEmpty(value))
                 {
                     HideMessage();
@@ -81,6 +121,7 @@
                 else
                 {
                     messageText.text = value;
+                    messageText.gameObject.SetActive(true);
                 }
             }
         }
